Building a week profile where every day uses the same day profile takes seven separate index assignments today, and nothing in the week type helps with it. Worse, the week will accept a day-profile array of any length. Its own comment admits that a different length changes the packet, yet validation still passes it, so a short or long week is encoded without complaint and decodes differently. Callers need a simple way to give all seven days one profile. A week whose array does not hold exactly seven entries should fail validation, and so fail to serialise.

The week type holds a public, settable `DayProfs` array that starts as `new byte[7]`. `SmpmValidateWeekProf` looks only at the values, accepting each entry in 0–31, the range of the 5-bit field. It never looks at how many entries there are. `Serialise` loops over `DayProfs.Length` and packs 5 bits per entry after the common header. It then jumps to bit 122 for the 6-bit `ErrCode`. `CommonDeserialise<T>` fills a fresh `T`, and its week comes from the parameterless constructor, so it always has seven slots and reads seven entries back.

That mismatch is the real gap. Take a week assigned `new byte[8]` with every entry 3. Validation passes, and `Serialise` packs eight 5-bit fields, 40 bits where the layout expects 35. The decoder reads only seven, so the eighth day is silently lost. Depending on how long the common header is, the extra field may also run into the bits at 122 that `ErrCode` then overwrites. A week of six entries packs 30 bits. The decoder then takes a seventh profile from whatever bits follow, probably zeros from the buffer, so it sees a day the caller never set. The property comment already says that another length changes the packet. The code just doesn't stop it.

I'm pinning the length in validation rather than elsewhere. I could make the setter refuse other lengths or copy into a fixed array. But the setter is public, and callers may read and write the array reference directly, so changing its behaviour is riskier than a check at the point where the rest of the file already decides whether a week is encodable. `Serialise` returns false when validation fails, and `CommonDeserialise<T>` does the same after reading. A wrong-length week therefore fails the way an out-of-range profile already does, and no exception is thrown. That matches the file's bool-returning style. To stop the seven from being repeated as a bare number, I'm introducing a public constant for the days in a week. It drives the initializer, the constructor's allocation and the new length check.

For the convenience part, one write path in the device core assigns the same `val` to all seven indices, one line per day. I'm adding a method that gives every slot one profile, plus a constructor taking a single profile that chains to the parameterless one and then calls that method. The method does not range-check its argument. It keeps the division of labour the file already has: values go in freely, and `SmpmValidateWeekProf` decides whether they can be serialised. `new SmpmWeekProfW(4)` gives seven entries of 4 and validates. `new SmpmWeekProfW(40)` gives seven entries of 40, fails validation, and `Serialise` returns false before writing anything.

The method fills the existing array over its current length and does not reallocate it. So if a caller has already swapped in an eight-element array, it fills eight slots, and validation still rejects the week. I prefer that to quietly resizing behind the caller's back: the length problem surfaces in the same place for every path.

Existing callers are unaffected. The subclasses pass a week into the base constructor unchanged. The device code indexes 0 to 6 into the array the parameterless constructor made, which is still seven long. The parameterless constructor and the property keep their names and types, and the wire layout is untouched: the offsets, field widths and the fixed 122 position of `ErrCode` all stay as they are. The only change a caller can notice is that a week whose array is not exactly seven long now fails `SmpmValidateWeekProf`, and through it `Serialise` and `CommonDeserialise`.

The property's doc comment currently ends by saying that another length changes the packet. Once validation rejects such arrays that is no longer true, so I'm rewriting it to say the constructors supply a seven-slot array and that validation refuses any other length. The comment in `Serialise` about the seven 5-bit entries taking 35 bits becomes more accurate rather than less, so it stays.

Tests should cover several cases. A single-profile constructor with 0 and with 31 should give seven equal entries and serialise successfully, and one with 32 should fail. The fill method on a default week should set all seven slots. A week assigned a six-element and an eight-element array should fail validation and make `Serialise` return false, even when every value is in range. A seven-day round trip through `Serialise` and `CommonDeserialise` on one of the concrete subclasses should keep reproducing every day and `ErrCode`.

@@ -13,19 +13,49 @@
 public class SmpmWeekProfW
 {
     /// <summary>
-    /// Seven slots, one per day; the constructor replaces the initializer's array with another of
-    /// the same size. Serialise and CommonDeserialise walk however many elements the array has, so
-    /// assigning another length changes the packet.
+    /// Number of day-profile slots in a week, one per day.
     /// </summary>
-    public byte[] DayProfs { get; set; } = new byte[7];
+    public const int DaysInWeek = 7;
+
+    /// <summary>
+    /// Seven slots, one per day; the constructors replace the initializer's array with another of
+    /// the same size. Serialise and CommonDeserialise walk however many elements the array has, but
+    /// SmpmValidateWeekProf rejects any length other than DaysInWeek, so a resized array is never
+    /// encoded.
+    /// </summary>
+    public byte[] DayProfs { get; set; } = new byte[DaysInWeek];
 
     public SmpmWeekProfW()
     {
-        DayProfs = new byte[7];
+        DayProfs = new byte[DaysInWeek];
+    }
+
+    /// <summary>
+    /// Creates a week whose seven days all use the same day profile.
+    /// </summary>
+    public SmpmWeekProfW(byte dayProf) : this()
+    {
+        SetAllDays(dayProf);
+    }
+
+    /// <summary>
+    /// Assigns the same day profile to every slot of DayProfs. The value is not checked here;
+    /// SmpmValidateWeekProf still rejects anything above 31 before the week is serialised.
+    /// </summary>
+    public void SetAllDays(byte dayProf)
+    {
+        for (var i = 0; i < DayProfs.Length; i++)
+        {
+            DayProfs[i] = dayProf;
+        }
     }
 
     public bool SmpmValidateWeekProf()
     {
+        // Exactly one entry per day: the layout reserves room for seven 5-bit fields only.
+        if (DayProfs.Length != DaysInWeek)
+            return false;
+
         foreach (var dayProf in DayProfs)
         {
             // 0–31 is the full range of the 5-bit field each entry is packed into.
